While a cut point is being placed or dragged, the marker on the spot it will snap to looks the same whether that spot is free or already holds a cut point. On an occupied spot, an insert adds nothing and a move merges two cut points into one, and the user only finds out after letting go. Show the snap marker in red whenever the target already holds another cut point, in both insert and modify mode, from press to release. Snapping back to the dragged point's own place is not a clash. What a release commits must stay as it is.

The snap target is drawn in five spots: on the press in each of the two modes, during the drag, and on the release in each mode. Every one of them builds a CutPoint from NearestCutPt and draws it with m_BlackPen. None asks whether m_CutPoints already has a point there, so the marker says where the point will land but nothing about what landing there means.

That matters because the release does treat an occupied spot differently. The comment on the insert path says Contains stops a second equal point from being added, so the gesture has no effect on the list. The comment on the modify path says the pick is removed and the move merges into the target if it is already listed, so the user ends up with one cut point fewer. The second case is the more costly one, since a slip of the mouse loses a point, and the black marker gives no warning.

The information needed is already at hand at every one of these spots: the candidate CutPoint, the list, and the pick in m_WD. I want a single question, whether this target is taken, and a single routine that picks the pen from the answer. If I put the test inline at five call sites, the press, drag and release markers could easily drift apart, and a marker that changes its mind on release would be worse than none.

Refusing the merge would be another way to deal with it, but that alters what a release commits, and merging looks deliberate from its comment. A message box would interrupt a drag. Colour on the marker that is drawn anyway is the lightest signal, and it arrives while the user can still steer elsewhere. The tool already has m_RedPen beside m_BlackPen, so no new drawing resource is needed.

The first subtle case is the pick itself. In MODIFY mode the dragged point is still in m_CutPoints until the release, so a bare Contains would turn the marker red as soon as the target is the place the pick came from. The release comment says that landing there changes nothing, so it is no clash. IsTargetTaken therefore answers false when the target equals m_WD.Pt in that mode, using the same Equals comparison the release uses.

The second is that this exemption must not leak into INSERT mode. There m_WD.Pt is only the pending outline point, not a listed cut point. If the user presses right on an outline point that already carries a cut point, the pending point and the target are equal, and an exemption without the mode check would paint the marker black in exactly the case that should warn. Hence the test on m_WorkMode comes first.

Take a list holding cut points at (100, 50) and (200, 50). In INSERT mode, with the target at (100, 50), the present code draws black and the release adds nothing; with the new code Contains is true and the marker is red. In MODIFY mode, with the pick at (100, 50), a target at (200, 50) is black today and becomes red, because releasing there would merge the two. A target at (100, 50) stays black through the exemption, and a free target at (150, 50) stays black because Contains is false.

On the release the order matters too. The marker is drawn before the list is touched, so a fresh insert is still judged against the list as it was and shows black. If the drawing came after the Add, every successful insert would flash red. I keep the draw call where it is for that reason. The list operations and the change flag are not involved, so the enclosing columns tool, which combines this tool's IsChanged with those of its other tools, gets the same answers as before.

The red marker should have the same weight as the black one. The black pen's width is probably refreshed in world units by the press handler, so rather than repeat that conversion I copy m_BlackPen.Width to m_RedPen just before drawing. The markers go straight onto TheDrawGrfx, as they do now, so a red marker should linger or vanish exactly as a black one does when the drag moves on. How the view clears them still has to be checked by eye, since a stale red mark is more noticeable than a stale black one.

A test should pin down the decision more than the pixels: insert onto a free point, insert onto a listed point, insert pressed exactly on a listed point, a move back to the pick's own place, a move to another listed point, and a move to a free one. Only the second, third and fifth should be red. All of this leans on CutPoint comparing by position, which the existing Contains and Equals calls probably already depend on. It is also worth confirming that the list contents after each release match those of today.

@@ -271,7 +271,7 @@
 					if (NearestCutPt != null)
 					{
 						CutPoint CutPt = new CutPoint((PointF) NearestCutPt);
-						CutPt.Draw(m_View.TheDrawGrfx, ref m_BlackPen);     
+						DrawTarget(CutPt);
 					}
 				}
 				else
@@ -345,7 +345,7 @@
 						if (NearestCutPt != null)
 						{
 							CutPoint Pt2 = new CutPoint((PointF) NearestCutPt);
-							Pt2.Draw(m_View.TheDrawGrfx, ref m_BlackPen); 
+							DrawTarget(Pt2);
 						}
 					}
 					else
@@ -401,8 +401,10 @@
 
 				if (NearestCutPt != null)
 				{
+					// Checked again on every move, so the marker changes colour as the drag
+					// passes from a free target to a taken one and back.
 					CutPoint Pt2 = new CutPoint((PointF) NearestCutPt);
-					Pt2.Draw(m_View.TheDrawGrfx, ref m_BlackPen); 
+					DrawTarget(Pt2);
 				}
 			}
 		}
@@ -435,7 +437,9 @@
 					if (NearestCutPt != null)
 					{
 						CutPoint CutPt = new CutPoint((PointF) NearestCutPt);
-						CutPt.Draw(m_View.TheDrawGrfx, ref m_BlackPen);
+						// Drawn before the list changes, so a point added below is not taken for
+						// one that was already there.
+						DrawTarget(CutPt);
 						// The point added is the type-1 outline point from GetNearestCutPt, not
 						// the outline point under the cursor; Contains stops a second equal point
 						// from being added.
@@ -472,7 +476,7 @@
 					if ((NearestPt != null) && (NearestCutPt != null))
 					{
 						CutPoint CutPt = new CutPoint((PointF) NearestCutPt);
-						CutPt.Draw(m_View.TheDrawGrfx, ref m_BlackPen);
+						DrawTarget(CutPt);
 						// Releasing on the point the pick already equals changes nothing;
 						// otherwise the pick is removed, and if the target is already listed the
 						// move merges into it.
@@ -531,6 +535,44 @@
 
 
         #region Private Implentation
+
+        /// <summary>
+        /// Tells whether the snap target already holds another cut point. A release there adds
+        /// nothing in INSERT mode and merges the two cut points in MODIFY mode.
+        /// </summary>
+        /// <param name="TargetPt">The cut point a release would commit</param>
+        /// <returns>Returns true if another cut point is already listed at the target</returns>
+        private bool IsTargetTaken(CutPoint TargetPt)
+        {
+            // The pick being moved is still in the list, so its own place is not a clash. In
+            // INSERT mode m_WD.Pt is only the pending outline point, which may equal a listed
+            // cut point, so the exemption must not apply there.
+            if (m_WorkMode == ToolMode.MODIFY && TargetPt.Equals(m_WD.Pt))
+            {
+                return false;
+            }
+
+            return m_CutPoints.Contains(TargetPt);
+        }
+
+        /// <summary>
+        /// Draws the marker on the snap target: red if another cut point is already there,
+        /// black if the place is free.
+        /// </summary>
+        /// <param name="TargetPt">The cut point a release would commit</param>
+        private void DrawTarget(CutPoint TargetPt)
+        {
+            if (IsTargetTaken(TargetPt))
+            {
+                // Both markers keep the same line width.
+                m_RedPen.Width = m_BlackPen.Width;
+                TargetPt.Draw(m_View.TheDrawGrfx, ref m_RedPen);
+            }
+            else
+            {
+                TargetPt.Draw(m_View.TheDrawGrfx, ref m_BlackPen);
+            }
+        }
 
         /// <summary>
         /// Searches the cut points and the overall outline,
